The item info view lists every defence element of an armour item, so neutral ones at 0% crowd out those that matter. Let each view choose in the inspector to leave out zero-valued elements, off by default. The defence block itself should still appear.

For each entry of the defence list, the loop sets a name label and then fills the matching value label by the sign of the value. Zero gets a row like any other: a name beside 0% in the default colour. For an item with defence in only one or two elements, most rows then carry no information, and a view has no way to opt out.

I want this as a serialized bool next to the other inspector fields, because how dense a view should be is a layout decision, and both public SetData signatures can stay as they are. ItemInfoPopupWindow passes either an equipment item or a consumable to the same MainInfo, so one setting covers both. Simply blanking the text of a zero row would be smaller, but it would leave any other object under the label on screen, so I switch the two label objects instead. Moving the remaining rows up would tie name and value slots to a separate counter; I leave that out, so a hidden row keeps its gap.

The view can be filled again with another item, so the option has to switch rows back on as well as off. Take the values 5, 0, -5. Today the view shows +5%, 0% and -5%. With the option on, the second name and value are inactive, while the others still show +5% and -5%. If the next item has 0, 3, 0, the second row becomes active with +3% and the other two disappear. With the option off, no label's active state is touched, so existing prefabs keep their three rows.

If every value is zero, all rows go but the block stays on, since it marks the item as one that can carry defence. The comment about 0 showing as 0% needs a qualifier. A test should pin down the default, the mixed case and the refill, checking name and value labels together.

@@ -27,6 +27,10 @@
  	UILabel[] _defenceElementalValueLabel = null;
  	[SerializeField]
 	UISprite _rankSprite = null;
+	// When on, defence elements with a value of 0 are hidden instead of shown as 0%.
+	// The rows that remain keep their place.
+	[SerializeField]
+	bool _hideZeroDefenceElemental = false;
 
 	public void SetData( Item item )
 	{
@@ -88,8 +92,18 @@
 				_defenceElementalLabel[i].stringId = Constants.ELEMENTAL_TYPE_NAME_ID_LIST[i + 1];
 				_defenceElementalLabel[i].color = Constants.ELEMENTAL_COLOR_LIST[i + 1];
 
+				// The view can be filled again with another item, so a row hidden earlier is
+				// switched back on here when its value is no longer 0.
+				if( _hideZeroDefenceElemental )
+				{
+					bool bVisible = defenceElemental.DefenceElementalList[i] != 0;
+
+					NGUITools.SetActive( _defenceElementalLabel[i].gameObject, bVisible );
+					NGUITools.SetActive( _defenceElementalValueLabel[i].gameObject, bVisible );
+				}
+
 				// A value of -5 shows as -5% in the negative colour, 5 shows as +5% in the
-				// positive colour, and 0 shows as 0% in the default colour.
+				// positive colour, and 0, unless hidden above, shows as 0% in the default colour.
 				if (defenceElemental.DefenceElementalList[i] != 0)
 				{
 					if (defenceElemental.DefenceElementalList[i] < 0)
